The batch firmware update always runs through every device the TCP/IP start-up screen found. An operator cannot leave a device out, and after one failure the only way to retry is to flash all of them again, which also wipes the earlier results.

The window should list the found devices, all ticked at first, and update only the ticked ones. Each result should appear next to its device. A successful update should clear the tick, so that Start repeats only what is outstanding. Unticking a waiting device during a batch should skip it. Start with nothing ticked should do nothing.

The batch has no notion of a chosen device. `nextDevice` runs `while (++device < startup.deviceTable.Rows.Count)` and connects whatever address stands in column 3 of each row. Since `buttonStart_Click` sets `device` to -1, every press of Start begins at the first row and goes through the whole table. The only way to influence the batch is to influence what the start-up screen has found, which is not something an operator can steer per device.

The second half of the problem is what happens after a failure. Start calls `listBoxResults.Items.Clear()`, so the record of the previous run disappears at the moment the operator tries to repair it. The results are plain lines of text built in `report`, with no link back to a device. Nothing in the window remembers which devices are done and which are not.

Take three devices, with the second one failing. Today the first Start gives three result lines. A second Start clears them, sets `device` to -1 and visits rows 0, 1 and 2 again, so two healthy drives receive firmware and a restart they do not need. With ticks, the first run ends with the ticks off, on, off. The second Start blanks only the result of the second device, passes over indexes 0 and 2, and updates index 1. The results of the other two are still beside them.

I want one list that carries the device, its address, its tick and its result, so I replace the list box with a `ListView` in details view with check boxes. The alternative is to keep `listBoxResults` and add a checked list above it. That costs space in a small window and leaves the operator matching result lines to devices by eye. The three columns have no header, because device names, addresses and results explain themselves and a header would need new localized texts outside this class.

The tick doubles as the record of outstanding work. When a transfer is finished, the tick of that device goes off right after its result is reported. Nothing else in the batch takes a tick away, so a device that cannot be reached or whose update fails stays ticked and is ready for the next Start. This avoids a separate retry button, which would again need its own text.

`nextDevice` reads `Checked` at the moment it reaches a device and not once at Start. That gives the operator a gentle way to shorten a running batch: unticking a device that is still waiting means it is skipped. The device being updated is not affected by its tick, because the check lies before the connection. Ticking a device the batch has already passed does not bring it back in this run; it simply stays ticked for the next one.

The index `device` now points into the list and not into the table. This matters beyond the selection. The present loop looks up a live table by position, so if a new search rearranges the rows during a batch, the position can mean a different device, and `report` can name the wrong one. The list holds the address as text and does not change during a batch, so the connection and the result always refer to the same line.

The list has to follow the table while nothing is running. I refresh it when the window is activated, at Start, and once at the end of a batch, since changes are held back until then. Start needs its own refresh because a device can turn up while the window stays active, and because the button handler can run without the window ever having been activated. The end of the batch sets `phase` to `IDLE` first, so the refresh there is not turned away by its own guard.

A refresh must not undo the operator's choices. A row whose name and address both match a listed device keeps its tick and its result; any other row comes in ticked, which preserves the present default of updating everything. I compare both values because an address alone can pass to a different device, and that one should not inherit someone else's result. A device that drops out of the table and is found again after a refresh counts as new and comes back ticked, which I find acceptable.

There is one trap in refreshing on activation. Clicking into an inactive window activates it before the click reaches the list. If the list is rebuilt every time, a scrolled list probably jumps to the top and the click lands on another device. For firmware that is a nasty mistake, so I compare the rows with the list first and rebuild only when the count, the content or the order differs. The new items are built, with ticks and results copied, before the old ones are cleared.

Activation also means the start-up screen is now read merely by opening the window, where today it is read only once a batch is under way. I do not know that the screen and its table always exist by then, so the refresh returns quietly when either is missing. The list is then empty and Start has nothing to do. The constructor does not read the table at all and keeps its three arguments, which `FormMain` and the dialog test both pass.

Start with no tick deserves an explicit answer. Without a check, the batch would go into its waiting phase, close a link that is open now, and then find nothing to update. So it returns after the refresh, before any result is blanked and before the button is disabled. The file has been read and its path stored by then, as on any Start. The same applies after a fully successful batch: flashing those devices again, perhaps with another file, takes ticking them again, and that is the intended consequence of the tick meaning outstanding work.

The operator should also see where the batch is. The device in turn is selected and scrolled into view before the connection is attempted. For that the list allows a single selection and keeps showing it when the focus is elsewhere, since the operator may well be in another window. The selection has no other meaning; only the tick decides what is updated.

A test should pin down a few things. With three rows in the table and no interaction, all three are connected in table order. With the second unticked, its address is never passed to `ipAddressChanged`. After a finished transfer the tick is off and the result stands in that device's line, and a second Start leaves that result alone while it works on another device. Start with nothing ticked leaves an open link open. Finally, a refresh with an added row keeps the existing ticks and results, and one during a batch changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -11,9 +12,10 @@
 namespace MotionControlInterface
 {
     /// <summary>
-    /// Batch firmware update: the firmware update for each device the TCP/IP start-up screen found,
-    /// one after the other. Each device is connected through the start-up screen, updated,
-    /// restarted and disconnected; the result of each is listed.
+    /// Batch firmware update: the firmware update for the ticked devices among those the TCP/IP
+    /// start-up screen found, one after the other. Each device is connected through the start-up
+    /// screen, updated, restarted and disconnected; its result is shown beside it. An updated
+    /// device loses its tick, so that another start repeats only the devices still outstanding.
     /// </summary>
     public class FormBatchFirmwareUpdate : Form, CANListenerItf
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private const int TICKS_RESTART = 24;
         private const int TICKS_DISCONNECTED = 4;
+
+        /// <summary>
+        /// Columns of the device list; the first one is the name of the device.
+        /// </summary>
+        private const int COLUMN_ADDRESS = 1;
+        private const int COLUMN_RESULT = 2;
 
         private CommInterface commDriver;
         private DriveParameter drvParam;
@@ -40,7 +48,7 @@
         private Button buttonBrowse;
         private Button buttonStart;
         private ProgressBar progressBar;
-        private ListBox listBoxResults;
+        private ListView listViewDevices;
         private Timer timerUpdate;
 
         public FormBatchFirmwareUpdate(CommInterface dr, DriveParameter dp, FormMain fm)
@@ -58,13 +66,27 @@
             buttonBrowse = new Button { Location = new Point(395, 33), Size = new Size(80, 24) };
             buttonStart = new Button { Location = new Point(10, 65), Size = new Size(120, 28) };
             progressBar = new ProgressBar { Location = new Point(140, 68), Size = new Size(335, 22) };
-            listBoxResults = new ListBox { Location = new Point(10, 105), Size = new Size(465, 160) };
+            listViewDevices = new ListView
+            {
+                Location = new Point(10, 105),
+                Size = new Size(465, 160),
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                CheckBoxes = true,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false
+            };
+            listViewDevices.Columns.Add("", 130);
+            listViewDevices.Columns.Add("", 110);
+            listViewDevices.Columns.Add("", 200);
             timerUpdate = new Timer { Interval = 50 };
-            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, buttonStart, progressBar, listBoxResults });
+            Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, buttonStart, progressBar, listViewDevices });
 
             buttonBrowse.Click += buttonBrowse_Click;
             buttonStart.Click += buttonStart_Click;
             timerUpdate.Tick += timerUpdate_Tick;
+            Activated += (s, e) => refreshDevices();
             FormClosing += (s, e) => timerUpdate.Stop();
             Localize();
         }
@@ -98,7 +120,16 @@
             }
             ApplicationSettings.pathFirmware = textBoxFile.Text;
             firmware = File.ReadAllBytes(textBoxFile.Text);
-            listBoxResults.Items.Clear();
+            // A device can have been found while this window stayed active.
+            refreshDevices();
+            if (listViewDevices.CheckedItems.Count == 0)
+            {
+                return; // nothing to update, a link that is open stays open
+            }
+            foreach (ListViewItem item in listViewDevices.CheckedItems)
+            {
+                item.SubItems[COLUMN_RESULT].Text = "";
+            }
             buttonStart.Enabled = false;
             // A link that is open now is closed first; the first device follows.
             device = -1;
@@ -108,15 +139,23 @@
         }
 
         /// <summary>
-        /// Connects the next device of the table through the start-up screen and starts its update;
-        /// a device that cannot be reached is reported and skipped.
+        /// Connects the next ticked device of the list through the start-up screen and starts its
+        /// update; a device that cannot be reached is reported and skipped. The tick is read when
+        /// the device's turn comes, so a waiting device can still be taken out of the batch.
         /// </summary>
         private void nextDevice()
         {
             ControlTCPIPCommunicationStartup startup = formMain.controlTCPIPCommunicationStartup;
-            while (++device < startup.deviceTable.Rows.Count)
-            {
-                startup.ipAddressChanged(startup.deviceTable.Rows[device][3].ToString());
+            while (++device < listViewDevices.Items.Count)
+            {
+                ListViewItem item = listViewDevices.Items[device];
+                if (!item.Checked)
+                {
+                    continue;
+                }
+                item.Selected = true;
+                item.EnsureVisible();
+                startup.ipAddressChanged(item.SubItems[COLUMN_ADDRESS].Text);
                 startup.buttonConnect_Click(null, null);
                 if (FormMain.CommConnectionActive)
                 {
@@ -130,12 +169,60 @@
             phase = Phase.IDLE;
             timerUpdate.Stop();
             buttonStart.Enabled = true;
+            refreshDevices(); // changes of the table were held back during the batch
         }
 
         private void report(string result)
         {
-            DataRow row = formMain.controlTCPIPCommunicationStartup.deviceTable.Rows[device];
-            listBoxResults.Items.Add(row[0] + " (" + row[3] + "): " + result);
+            listViewDevices.Items[device].SubItems[COLUMN_RESULT].Text = result;
+        }
+
+        /// <summary>
+        /// Brings the device list in line with the table of the start-up screen. A device that is
+        /// listed already keeps its tick and its result, a new one is ticked. During a batch the
+        /// list stays as it is, because the batch walks through it.
+        /// </summary>
+        private void refreshDevices()
+        {
+            ControlTCPIPCommunicationStartup startup = formMain.controlTCPIPCommunicationStartup;
+            if (phase != Phase.IDLE || startup == null || startup.deviceTable == null)
+            {
+                return;
+            }
+            List<ListViewItem> items = new List<ListViewItem>();
+            bool changed = startup.deviceTable.Rows.Count != listViewDevices.Items.Count;
+            foreach (DataRow row in startup.deviceTable.Rows)
+            {
+                string name = row[0].ToString();
+                string address = row[3].ToString();
+                ListViewItem known = findDevice(name, address);
+                string result = known == null ? "" : known.SubItems[COLUMN_RESULT].Text;
+                ListViewItem item = new ListViewItem(new string[] { name, address, result });
+                item.Checked = known == null || known.Checked;
+                changed |= known == null || known.Index != items.Count;
+                items.Add(item);
+            }
+            // An unchanged list is left alone, so that it does not scroll away under a click
+            // that activates the window.
+            if (changed)
+            {
+                listViewDevices.BeginUpdate();
+                listViewDevices.Items.Clear();
+                listViewDevices.Items.AddRange(items.ToArray());
+                listViewDevices.EndUpdate();
+            }
+        }
+
+        private ListViewItem findDevice(string name, string address)
+        {
+            foreach (ListViewItem item in listViewDevices.Items)
+            {
+                if (item.Text == name && item.SubItems[COLUMN_ADDRESS].Text == address)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
@@ -147,6 +234,7 @@
                     {
                         commDriver.write(drvParam.getCANopenSDOID(0), 0x22, 0x3B030001, 10); // restart drive
                         report(transfer.StateText());
+                        listViewDevices.Items[device].Checked = false; // done, another start leaves it out
                         waitTicks = TICKS_RESTART;
                         phase = Phase.WAITING;
                     }
